When a cache group runs out of inactive objects, every further request creates exactly one new object and logs a warning. A burst of requests beyond the nominal capacity, such as many debris pieces spawned in one frame, therefore means one instantiation and one warning per request. Designers need a per-group setting that makes an exhausted pool grow by several objects at once. The first object goes to the caller and the rest wait inactive for later requests. The default must keep today's grow-by-one behaviour, so existing groups and callers see no difference.

Today `get` asks `getFirstInactiveElement` for a parked child. If none is left, it logs the "doesn't contain any more unused objects" warning, instantiates a single copy of `Element` at the requested position and rotation, and parents it under `Instance`. The doc comment on `get` states this plainly: the pool grows by one. Because nothing else is parked at that point, the next `get` finds no inactive child either, goes down the same branch, and logs again. A pool with `Capacity` 3 that receives seven requests in a row instantiates four objects one by one and writes four warnings.

What I want is a growth step that each group can configure. I plan to add a public `GrowStep` field with a default of 1. When the pool is exhausted, `get` still creates the object it returns exactly as it does now, at the given position and rotation, with no index suffix, and with `Capacity` left alone. It then creates `GrowStep - 1` more copies and parks them inactive under `Instance`. With the default of 1 the extra loop never runs, so the warning text, the object handed back, its name and the unchanged `Capacity` all stay as they are. The tests that compare against `Capacity` or call `pool.get()` should therefore behave the same.

The parked extras should look exactly like the ones `initialize` creates: a copy of `Element` named `Element.name + "." + index`, parented under `Instance.transform`, and switched off. I would rather not write that sequence a second time, so I will pull the body of the `initialize` loop into a small private helper, `addInactiveElement(int index)`. `initialize` then calls it with `i` from 0 up to `Capacity - 1`, which produces the same names and parenting in the same order as before. The comment about naming moves into the helper along with the code.

There is another option: raise `Capacity` and rerun something like `initialize`. That would be wrong, because `initialize` empties the group first and would destroy objects that are currently handed out. It would also change `Capacity`, and other code compares against that value as the nominal size. Growing only by appending children keeps both of those intact.

For the index of the extras I use `Instance.transform.childCount` at the moment each one is made. That is the position the new child will take, so the suffix matches its place among the children. This is probably the only kind of child a cache group holds, but that still needs checking. The order matters as well. The returned object is parented before the extras are created, so it sits ahead of them. `getFirstInactiveElement` scans children in order, so later requests take the extras first-come in the order they were added. If a caller passes `activate = false` on the growth path, the returned object stays inactive and would be found again first. That is already true today and I leave it alone.

Here is an example with `Capacity` 3, `GrowStep` 4, all three elements active, and `get()` called. Today that call gives one new child at index 3 and a warning, and the next call repeats both. Under the new lines the call returns the child at index 3 and also parks "Element.4", "Element.5" and "Element.6" inactive. The next three calls each reuse one of them without a warning. The eighth request overall is the first one to warn again. With `GrowStep` 1 the same sequence gives exactly today's result.

For edge cases, a `GrowStep` of 0 or a negative value simply skips the loop, which means it behaves like 1. That is safe, so I do not add a clamp. Groups built in code set only `Element` and `Capacity`, so they pick up the default of 1 from the field initializer. Existing serialized groups should also come in with 1, because the field is missing from their saved data.

The doc comment on `get` becomes false and has to say that the pool grows by the step. A test should pin down three things. First, with the default step an exhausted pool grows by one child per request. Second, with a larger step a single exhausted `get` adds exactly that many children, one active and the rest inactive. Third, the next `GrowStep - 1` requests log no further warning, and `Capacity` stays unchanged throughout.

@@ -11,6 +11,9 @@
 	
 	public Proto Element;
 	public int Capacity;
+	// How many objects get creates at once when the pool runs dry: one is handed out, the rest are
+	// parked inactive for later calls. 1 keeps the grow-by-one behaviour.
+	public int GrowStep = 1;
 	
 	CacheGroup Instance;
 	
@@ -18,15 +21,8 @@
 		// first, cleanup old elements
 		Instance.empty();
 		
-		for (int i = 0; i < Capacity; i++) {
-			GameObject go = Instantiate(Element.gameObject);
-			// Each copy is named after the prefab plus its index, such as "Element.0", and parked
-			// inactive so that get can find it.
-			go.name = Element.name + "." + i;
-			
-			go.transform.parent = Instance.transform;
-			go.SetActive (false);
-		}
+		for (int i = 0; i < Capacity; i++)
+			addInactiveElement (i);
 	}
 	
 	public void empty () {
@@ -42,8 +38,8 @@
 	}
 	
 	/// <summary>
-	/// When no inactive child is left a new object is made and parented under Instance, so the pool
-	/// grows by one.
+	/// When no inactive child is left a new object is made and parented under Instance, and
+	/// GrowStep - 1 more are parked inactive after it, so the pool grows by GrowStep (at least one).
 	/// </summary>
 	public GameObject get (Vector3 position, Quaternion rotation, bool activate = true) {
 		GameObject result = getFirstInactiveElement();
@@ -52,6 +48,10 @@
 			// The extra object gets no index suffix, and Capacity is not raised.
 			result = (GameObject)Instantiate(Element.gameObject, position, rotation);
 			result.transform.parent = Instance.transform;
+			// The rest of the step is parked behind it, each named after its position among the
+			// children, so the following get calls find them first.
+			for (int i = 1; i < GrowStep; i++)
+				addInactiveElement (Instance.transform.childCount);
 		}
 		else {
 			result.transform.rotation = rotation;
@@ -95,6 +95,18 @@
 		return null;
 	}
 
+	GameObject addInactiveElement (int index)
+	{
+		GameObject go = Instantiate(Element.gameObject);
+		// Each copy is named after the prefab plus its index, such as "Element.0", and parked
+		// inactive so that get can find it.
+		go.name = Element.name + "." + index;
+		
+		go.transform.parent = Instance.transform;
+		go.SetActive (false);
+		return go;
+	}
+
 	void Awake ()
 	{
 		// Until assignInstance is called, the group pools its own children.
